When the clipboard holds no text, or only spaces and line breaks, pasting an address is treated as if one had been copied, so at best the user reads that the copied address has an invalid format. Tell the user instead that there is no address on the clipboard and that they should copy one and try again. The caller should still get null, and real text should behave as before.

ParseAddressFromClipboard starts with an empty string and replaces it only when the clipboard reports text. Either way it calls Parse, so an empty clipboard, a copied picture and a copied address all take the same route. The only message near the end of Parse says "The address copied is not in a valid format.", under "Invalid address format". For somebody who copied nothing, or copied an image, that is misleading: it sends them looking for a mistake in an address that was never there.

I want to settle this in ParseAddressFromClipboard, before Parse is called. That method is the one that knows the text comes from the clipboard, so it is the right place for a message that speaks about the clipboard. Choosing between two texts at the end of Parse is the alternative, but that point is reached only after validation fails, so the result would depend on how the validator treats blank input. It probably rejects an empty string, though I have not confirmed that. Checking earlier makes the outcome certain whatever the validator does.

The test is whether the trimmed text has length zero, which covers both a clipboard without text and a selection made only of whitespace. The trimmed value serves the check alone; Parse still receives the text exactly as copied, because line breaks and spacing may matter to the parsing. Both messages need the same icon, the same OK button, the same parent handle and the same default button setting, so I put that call in a small private helper, ShowInformation, and let the existing message go through it with its wording unchanged. That keeps the two from drifting apart.

With a picture on the clipboard, addressToParse is "" today and goes into Parse, where it most likely ends in the invalid format message. Afterwards the user sees "No address copied" with the advice to copy the address as text, and the method returns null without calling Parse. A clipboard holding "\r\n  " takes the same new path, since trimming leaves nothing. With "hello" the trimmed length is 5, so Parse is called with "hello" as it is now, and if validation fails the same invalid format message appears.

A caller already has to cope with null from this method, because a failed validation returns it, so the new path adds no new kind of result. The visible difference is the message for blank content, and, should the validator happen to accept blank text, that such text no longer gets any further. Tests should pin down three cases: no text, whitespace only, and non-blank text that fails validation. The first two should give the new message and null, the third the old message and null. They need an STA thread for the clipboard and some way to observe or dismiss the message window, so a manual check may be the practical route.

@@ -15,12 +15,23 @@
     {
         public static Address ParseAddressFromClipboard(AddressLabels addressLabels, IntPtr? parent)
         {
-            // Stays empty when the clipboard has no text, so Parse still runs and the validator
-            // decides the outcome.
+            // Stays empty when the clipboard has no text, for example when it holds an image.
             var addressToParse = "";
             if (System.Windows.Clipboard.ContainsText())
             {
                 addressToParse = System.Windows.Clipboard.GetText();
+            }
+
+            // With nothing but whitespace there is no address whose format could be wrong, so the
+            // user is told to copy one. The trimmed text is used for this check only; Parse gets
+            // the text as it was copied.
+            if (addressToParse.Trim().Length == 0)
+            {
+                ShowInformation("No address copied",
+                    "The clipboard does not contain an address. Copy the address as text and try again.",
+                    parent);
+
+                return null;
             }
 
             return Parse(addressLabels, addressToParse, parent);
@@ -57,14 +68,22 @@
             }
 
             // This is reached only when validation fails.
-            MessageWindow.ShowMessage("Invalid address format",
+            ShowInformation("Invalid address format",
                 "The address copied is not in a valid format.",
+                parent);
+
+            return null;
+        }
+
+        // Shows a message that asks for no decision: information icon and an OK button only.
+        private static void ShowInformation(string title, string message, IntPtr? parent)
+        {
+            MessageWindow.ShowMessage(title,
+                message,
                 MessageWindowIcon.Type.Information,
                 MessageWindowType.OK,
                 parent,
                 DefaultMessageWindowButton.None);
-
-            return null;
         }
 
         private static bool AddressCanBeParsed(string addressToParse)
